Refreshing the commander screen's avatar grid does the same work for every tile, even when nothing about that tile has changed. Each refresh reaches the profile picture handler twice, writes the button and image state again, and re-marks a tile that is already selected. That cost grows with the number of avatars. Make a refresh of an unchanged tile as cheap as possible. Tiles must still notice when an avatar becomes available or unavailable, and must look and select as they do today. Reporting the same availability to a tile twice may do nothing the second time.

The hot path here is OnAvatarItemUpdate. CommanderScreen adds that method of every tile to a single update callback, so one refresh runs the body once per avatar in the grid. I don't know how often the callback fires, but whatever waste sits in this method is multiplied by the tile count. Most refreshes probably change nothing for most tiles.

For an unchanged tile the present body does three avoidable things. It walks GameData.Get().PlayerDataHandler.CommanderProfilePictureHandler once to decode the hash and again to ask for the current picture hash. It calls SetAvatarAvailable, which assigns the button's interactable flag and both image materials whatever was there before. Finally, if the hashes match, it stores the tile in _SelectedAvatar and activates the checker, even when that tile is already the stored one.

The tempting larger saving is to decode the hash once and keep the result, but I don't want that. PrerequisitesMet describes the player's progress, so it can probably change while the screen is alive, and picking that up is the reason availability is derived again on every update. Sharing the current picture hash between tiles has a similar problem: CommanderScreen sets the profile picture from its selection handler, so a shared value could be stale by the next refresh. I keep the decode on each update and cut only work whose result is already known.

For availability I remember the last applied value in _AppliedAvailability, a nullable bool that starts as null. Null matters because the first call must always write: a prefab can start with any interactable flag and any material. Comparing against the button's interactable flag alone would not be enough, since a button that already matches says nothing about the two materials. I record the value only after all the writes are done, so a call that throws halfway is not remembered as applied. Unity's setters probably return early on equal values themselves, so I expect to save the calls and material comparisons rather than any canvas rebuilds, and I make no larger claim than that.

Take an available tile with hash "a" that is selected and matches the current picture. Today a second refresh walks the handler chain twice, decodes "a", assigns interactable to true, assigns both materials, fetches the current hash, finds "a" equal to "a", stores the same tile and activates the checker again. With the new lines it walks the chain once, decodes "a", leaves SetAvatarAvailable because true equals the remembered true, and returns because the tile is already selected. If the avatar instead goes from unavailable to available, the remembered false differs from true and all three writes happen as they do now.

The early return for the selected tile is safe only if a tile held in _SelectedAvatar always has its checker shown. The update method itself sets both together, and the comment on the static field describes it as the tile whose checker is shown. I write the requirement down there, because the refresh now depends on it. If the selected tile's hash does not match the current picture, today's code does nothing after the comparison, so returning before it gives the same result. A tile that is not selected but does match still takes the static field and shows its checker.

SetAvatarData needs attention too. It hands the tile a new avatar, so I reset the remembered availability to null there and the next call writes the full state once. CommanderScreen calls SetAvatarData and then SetAvatarAvailable, so a newly built tile still gets its complete look. The one thing given up is that a refresh no longer overwrites a button flag or material that some other script has changed in between; I don't expect anything to rely on that, but it is worth checking.

A test should apply true, then true again, then false, and check the interactable flag and both materials after each step. It should also call SetAvatarData between two equal values and confirm that the state is written again. For selection, it should refresh a selected tile with both a matching and a differing current picture, and refresh an unselected tile that matches, checking the checker and IsAvatarSelected each time.

@@ -44,8 +44,14 @@
         [SerializeField]
         protected Material _DisabledMaterial;
         /// <summary>
+        /// The availability last written to the button and images, so a refresh can skip a tile
+        /// whose availability has not changed. Null means nothing was written for the current data.
+        /// </summary>
+        protected bool? _AppliedAvailability = null;
+        /// <summary>
         /// Static, so every tile shares it: it holds the one tile whose checker SelectAvatar treats
-        /// as shown. OnDestroy clears it when that tile is destroyed.
+        /// as shown. OnDestroy clears it when that tile is destroyed. OnAvatarItemUpdate does not
+        /// re-mark the tile held here, so whoever stores a tile must also show its checker.
         /// </summary>
         protected static CommanderScreenAvatarButtonComponent _SelectedAvatar = null;
 
@@ -124,16 +130,27 @@
 
         public void OnAvatarItemUpdate()
         {
+            // This runs for every tile in the grid on each refresh, so the handler is looked up
+            // only once here.
+            var pictureHandler = GameData.Get().PlayerDataHandler.CommanderProfilePictureHandler;
+
             // Availability is re-derived from _AvatarHash on every update, so the hash must
-            // already have been set by SetAvatarData.
-            var data = GameData.Get().PlayerDataHandler.CommanderProfilePictureHandler.DecodeDataFromString(_AvatarHash);
+            // already have been set by SetAvatarData. The decoded data is not kept, because the
+            // prerequisites can become met between two updates.
+            var data = pictureHandler.DecodeDataFromString(_AvatarHash);
             SetAvatarAvailable(data.PrerequisitesMet);
 
-            string currentPictureHash = GameData.Get().PlayerDataHandler.CommanderProfilePictureHandler.GetCurrentProfilePictureHash();
+            // The selected tile already shows its checker, so the comparison below could not
+            // change anything for it.
+            if(_SelectedAvatar == this)
+            {
+                return;
+            }
+
             // This only marks the selection and shows the checker. It plays no animation and does
             // not invoke _OnAvatarSelected, so matching the stored picture does not set the
             // profile picture again.
-            if(currentPictureHash == _AvatarHash)
+            if(pictureHandler.GetCurrentProfilePictureHash() == _AvatarHash)
             {
                 _SelectedAvatar = this;
                 _AvatarChecker.gameObject.SetActive(true);
@@ -164,10 +181,19 @@
             // Later calls use the hash both to decode availability and to compare against the
             // current profile picture.
             _AvatarHash = hash;
+
+            // New data gets its availability written in full once, whatever the tile showed before.
+            _AppliedAvailability = null;
         }
 
         public void SetAvatarAvailable(bool available)
         {
+            // Most refreshes report the availability that the tile already shows.
+            if(_AppliedAvailability == available)
+            {
+                return;
+            }
+
             _AvatarButton.interactable = available;
             if(available)
             {
@@ -181,6 +207,9 @@
                 _AvatarIcon.material = _DisabledMaterial;
                 _AvatarFrame.material = _DisabledMaterial;
             }
+
+            // Recorded last, so a call that fails halfway is not taken as applied.
+            _AppliedAvailability = available;
         }
 
         private void OnAvatarButtonClicked()
